When returnable packaging on a self-checkout receipt goes over what the bought items allow, the message names only the first packaging at fault and never says by how much. A customer or cashier who corrects that one can be stopped again by the next, and has to guess how many pieces to take off.

The whole-receipt check should report every packaging over its allowance, each with the number of pieces too many. The check made before packaging is added should give that number as well. Receipts that pass today must still pass and return an empty text.

CoverSCO works in two passes. The first sums an allowance per packaging Ptr from the items that carry it, and the second goes over the packaging lines and draws each one down from that allowance. As soon as a line takes cover.Count below zero, or a line has no entry in sortedList at all, the method sets message to Strings.List[232], a dash and the name, and breaks out. Whatever follows on the receipt is never examined.

That break is the cause of both gaps. Other packaging that is over its allowance goes unmentioned, and the figure that would help most, the shortfall sitting in cover.Count at that moment, is dropped. OnCoverCheckSCO has the same weakness on a smaller scale: it compares packagingCount + xCount with allowedCount, so it has everything needed to state the difference, yet it returns only the name.

Take the allowance of 7 from the comment in CoverSCO, with two lines of the same bottle, 4 and 4, followed by a crate line of 2 that no item points to. Today the first bottle line leaves 3, the second leaves -1, and the result is the text, a dash and the bottle name. The crate is not heard of until the bottles are fixed. With the new lines the second bottle line has 4 - 3 = 1 piece over and the crate has 2, so the text ends in the bottle name with (1), then a comma and the crate name with (2).

I compute the excess per line instead of reading it from cover.Count at the end. It starts as the full record.Count and is reduced by whatever allowance is left, with Math.Max keeping a spent allowance at zero. Reading the negative balance directly would also work for covered packaging, but packaging without an entry would then need its own bookkeeping. Starting from the full count treats both cases alike: no entry simply means nothing is subtracted. It also avoids double counting, because a third bottle line of 2 in the example adds exactly 2 and brings the bottles to 3.

The pass or fail outcome must not move. The old test fails a line when the remaining allowance minus the count is negative, and the new one when the count minus the remaining allowance is positive, which is the same condition while the allowance is not below zero. Once it is below zero, the old code would already have stopped with a failure, and the new code has already recorded one. An exact fit, such as 7 allowed and lines of 4 and 3, gives an excess of 0 on the last line and still returns an empty string.

The same packaging can appear on several lines, and naming it several times would be noise. So the excess is accumulated per Ptr in a second SortedList, the type this method already uses for the allowance. A SortedList orders by key, though, which would put the names in Ptr order. I keep a small list of the records in the order they first go over, so the message follows the receipt and still begins with the same packaging as today.

Both methods should word this identically, so the text is built in one private helper. It opens with Strings.List[232] and the dash when the message is empty, and otherwise continues with a comma. The number is formatted with "0.###", so a decimal held as 1.000 reads as 1 while a genuine fraction stays visible. I use a bare number in brackets because a word for pieces would need a new translated string, which is more than this calls for.

In OnCoverCheckSCO the example in its comment, 3 units allowed, 2 packaging present and 2 more added, gives 4 against 3. Today that returns just the name, and with the new lines it returns the name with (1). The figure is the total overrun and not only the part caused by the new count, so if the receipt is already over when more is added, it can exceed xCount. I think that is the honest number, since it is what has to come off for the receipt to pass.

Callers see a longer text but the same contract. The result of OnCoverCheckSCO goes into errorCoverSCO, and the payment step keeps the CoverSCO result in a string; both are probably only tested for being empty and then displayed. It still has to be checked that the self-checkout screen copes with a longer line when several packagings are listed. Both methods are also declared in another part of Master, probably built under a different condition, and that version would keep the old wording. The warning in the log now appears once for each packaging over its allowance instead of once per check.

A test should pin down the exact fit returning an empty string, the 7 against 4 and 4 case giving 1, and a third line of the same packaging raising the figure without repeating the name. It should also cover packaging without any allowance reporting its whole count, two offenders appearing in receipt order, and the single-record check giving 1 for the 3, 2 and 2 example.

@@ -246,13 +246,17 @@
 
     /// <summary>
     /// Checks all returnable packaging on the receipt against the items that carry it. Returns an
-    /// empty string when every packaging line is covered, otherwise a message naming the first
-    /// packaging that exceeds its allowance.
+    /// empty string when every packaging line is covered, otherwise a message naming every
+    /// packaging that exceeds its allowance, each with the number of pieces over it. The names
+    /// follow the order in which the packaging first goes over on the receipt.
     /// </summary>
     private string CoverSCO()
     {
       string message = string.Empty;
       SortedList sortedList = new SortedList();
+      // Pieces over the allowance per packaging Ptr, and the first record that went over for each.
+      SortedList excessCounts = new SortedList();
+      List<ReceiptRecord> exceededRecords = new List<ReceiptRecord>();
       // First pass: the allowance per packaging Ptr is item count times Cover.Count, summed over
       // items. For example, 3 items with Cover.Count 2 plus 1 item with Cover.Count 1 allow 7.
       foreach (ReceiptRecord record in this.receiptsMaster.Receipt.Records)
@@ -273,36 +277,51 @@
         {
           if (Logger.Log.IsDebugEnabled)
             Logger.Log.DebugFormat("Checking packaging for record {0}", record.Ptr);
+          // The part of this line beyond what is left of the allowance. Packaging that no item
+          // points to has no allowance, so its whole count is over.
+          Decimal excess = record.Count;
           if (sortedList.Contains(record.Ptr))
           {
             // The cover object stays in the list, so the subtraction persists and several
             // packaging records with the same Ptr draw on one allowance. With 7 allowed, lines of
-            // 4 and 4 fail on the second.
+            // 4 and 4 leave 1 piece over on the second.
             Receipt.Cover cover = (Receipt.Cover) sortedList[record.Ptr];
+            excess -= Math.Max(cover.Count, 0M);
             cover.Count -= record.Count;
-            if (cover.Count < 0M)
+          }
+          if (excess > 0M)
+          {
+            if (excessCounts.Contains(record.Ptr))
+              excessCounts[record.Ptr] = (Decimal) excessCounts[record.Ptr] + excess;
+            else
             {
               Logger.Log.Warn("Packaging check failed.");
-              message = Strings.List[232] + "-" + record.Fiscal.Name;
-              break;
+              excessCounts.Add(record.Ptr, excess);
+              exceededRecords.Add(record);
             }
           }
-          else
-          {
-            // Packaging that no item points to fails at once.
-            Logger.Log.Warn("Packaging check failed.");
-            message = Strings.List[232] + "-" + record.Fiscal.Name;
-            break;
-          }
-        }
-      }
+        }
+      }
+      foreach (ReceiptRecord record in exceededRecords)
+        message = this.AppendPackagingExcess(message, record, (Decimal) excessCounts[record.Ptr]);
       sortedList.Clear();
       return message;
     }
 
     /// <summary>
+    /// Adds one packaging and its number of pieces over the allowance to the message. An empty
+    /// message is started with the packaging text; further packaging follows after a comma.
+    /// </summary>
+    private string AppendPackagingExcess(string message, ReceiptRecord record, decimal excess)
+    {
+      string prefix = message.Length == 0 ? Strings.List[232] + "-" : message + ", ";
+      return prefix + record.Fiscal.Name + " (" + excess.ToString("0.###") + ")";
+    }
+
+    /// <summary>
     /// Checks one packaging record before xCount more is added. Non-packaging records and a zero or
-    /// negative xCount return an empty string without checking.
+    /// negative xCount return an empty string without checking. A failed check returns a message
+    /// with the packaging name and the number of pieces over the allowance.
     /// </summary>
     private string OnCoverCheckSCO(ReceiptRecord xReceiptRecord, decimal xCount)
     {
@@ -323,8 +342,9 @@
         // Packaging already on the receipt plus the new count must not exceed the packaging units
         // (count times Cover.Count) of records whose Cover points to this Ptr. For example, 3
         // covering items of 1 unit each, 2 packaging present and 2 added gives 4 > 3, which fails.
-        if (packagingCount + xCount > allowedCount)
-          message = Strings.List[232] + "-" + xReceiptRecord.Fiscal.Name;
+        Decimal excess = packagingCount + xCount - allowedCount;
+        if (excess > 0M)
+          message = this.AppendPackagingExcess(message, xReceiptRecord, excess);
       }
       return message;
     }
